The stretch returned between two profile points may run from the first point to the second or the other way round, and the caller is not told which. Let callers optionally ask for curves and coordinates that always run from the first point to the second. Default results stay as they are.

SplitCurves takes firstPoint and secondPoint, but the order of its result does not reliably follow them. On an open profile the indices go through Math.Min and Math.Max before GetPriorityPath, so the argument order is lost. On a closed profile firstListId is walked from firstIndex to secondIndex and secondListId from secondIndex to firstIndex, so the direction depends on which path wins. A caller joining the stretch to other geometry has to work out the orientation for itself.

I want this as a property on the class, off by default. The method signature has to keep matching ICurveSplitter2, so an extra parameter does not fit, while a property can be set once by whoever creates the resolver. Comparing the first returned coordinate with firstPoint afterwards would also work in most cases, but it becomes ambiguous when two points share a location. The indices and the two named walks already say exactly which way each path runs.

Take an open profile with firstIndex 4 and secondIndex 1. Today the call receives 1 and 4, so coordinates come back for points 1 to 4. With the option on they come back as 4, 3, 2, 1, and the curves are in reverse order too. With indices 1 and 4 the result is the same either way. On a closed profile only the second walk needs turning; the first already starts at firstPoint.

Reversing the list alone is not enough, because each curve would still point the old way, so every curve also goes through CreateReversed. That gives new Curve objects in place of the ones passed in, which a caller using the option should know. Length does not depend on direction, so the choice between the two closed paths is unaffected. Tests should pin both argument orders on an open profile, a closed profile where the second path wins, matching curve end points and coordinates, and unchanged output with the option off.

@@ -13,6 +13,14 @@
 
 internal sealed class LoopPathResolver : ICurveSplitter2
 {
+    // When set, the returned path always runs from firstPoint to secondPoint. Curves that have to be
+    // turned round are new instances. When not set, the path keeps the direction of the profile.
+    public bool StartAtFirstPoint { get; set; }
+
+    private (IList<Curve> shortCurves, IList<XYZ> shortCoords) ReversePath(
+        (IList<Curve> shortCurves, IList<XYZ> shortCoords) path) =>
+        (path.shortCurves.Reverse().Select(q => q.CreateReversed()).ToList(), path.shortCoords.Reverse().ToList());
+
     public (IList<Curve> shortCurves, IList<XYZ> shortCoords) SplitCurves(IProfilePoint firstPoint, IProfilePoint secondPoint, IList<IProfilePoint> coordPoints, IList<Curve> curves, RangeBound factor)
     {
         var firstIndex = coordPoints.IndexOf(firstPoint);
@@ -22,11 +30,19 @@
         // used.
         if (NotIsClosedCurve(coordPoints))
         {
-            return GetPriorityPath(coordPoints, Math.Min(firstIndex, secondIndex), Math.Max(firstIndex, secondIndex), curves);
+            var path = GetPriorityPath(coordPoints, Math.Min(firstIndex, secondIndex), Math.Max(firstIndex, secondIndex), curves);
+
+            return StartAtFirstPoint && firstIndex > secondIndex ? ReversePath(path) : path;
         }
         
         var firstListId = GetShortPathPoints(coordPoints, firstIndex, secondIndex, curves);
         var secondListId = GetShortPathPoints(coordPoints, secondIndex, firstIndex, curves);
+
+        // This path runs from secondPoint to firstPoint. Turning it round does not change its length.
+        if (StartAtFirstPoint)
+        {
+            secondListId = ReversePath(secondListId);
+        }
 
         var firstListLength = GetSumLength(firstListId.shortCurves);
 
